Loading the data exchange formats is all or nothing. Each format is marked as usable for import, for export or for both, yet code that needs only one direction must load everything and sift the list itself, including all the linked countries, partnerships and repository kinds.

Let a caller ask for import formats only or export formats only. A format that works both ways belongs to either request, and one that works neither way belongs to none. Linked data should be read only for the requested formats. Callers that state no direction must keep getting every format.

LoadDataExchangeFormat takes no argument, and its first query selects from PO.DataExchangeFormat without any condition. Every row therefore comes back, whatever its Polarity. The three queries that attach country codes, partnership ids and repository kinds are just as open: each reads its whole link table. A caller that wants only the formats it can import from has no way to say so.

The information needed to answer that request is already here. Polarity is one of the selected columns, and the object initializer turns it into two booleans: Import is true for 1 or 3, Export is true for 2 or 3. So direction is a property of the stored row, and it can be tested in SQL just as well as after the row has been read.

The simplest alternative is to leave the loading alone and let each caller filter the list on Import or Export. That gives the right formats, but it reads all the rows and all their links first, and it repeats the rule outside the class that knows what Polarity means. Filtering the list once at the end of the method would centralise the rule but still read everything. I prefer to restrict the queries themselves.

For the interface I want an optional parameter on the existing method. The one caller I know of, in the data exchange service, calls LoadDataExchangeFormat() and returns its result directly, so that call has to keep compiling and keep meaning every format. A default value of DirectionFilter.All does both. A second loading method would mean either duplicating four queries or having two entry points for one job.

I choose a small enum over a pair of booleans. Two flags allow a combination, import and export together, whose meaning is not obvious: it could be formats that do either or formats that do both. All, Import and Export leave no such doubt. Nesting the enum in DataExchangeDal keeps it next to the only method that uses it and avoids a clash with any type of a similar name in the namespace.

The numbers 1, 2 and 3 now matter in two places, the condition sent to the database and the flags set on each format. If those ever disagreed, a request for import formats could return one whose Import is false. I therefore give the three values names, ImportPolarity, ExportPolarity and BothPolarity, and use them in both places. The comparisons in the initializer keep the same values, so the flags come out as they do today.

Take four rows with polarities 1, 2, 3 and 0. Today all four are selected, and their Import and Export flags are true/false, false/true, true/true and false/false. With no argument that remains the outcome. With Import the first query ends in WHERE Polarity IN (1, 3), so the first and third rows are selected. With Export it ends in WHERE Polarity IN (2, 3), which selects the second and third. The row with 0 appears only when no direction is requested, which is right, since neither flag is true for it.

The link queries need the same restriction, but their tables are selected by DataExchangeFormatId and do not show a Polarity column in what is read. I wrap the format condition in a subquery: WHERE DataExchangeFormatId IN (SELECT Id FROM PO.DataExchangeFormat WHERE Polarity IN (1, 3)) for import. Building it from formatFilter means that the first query and the three others cannot drift apart. A join would work too, but it would force me to qualify column names in three statements and to write each of them in two forms.

For All, both filter strings are empty, so the text of each of the four commands is exactly what it is now. This is the case that protects existing behaviour, and it is why I append a suffix and do not write a condition that is always true. The appended text is made only of fixed fragments and the named constants; nothing supplied by a caller as text reaches the SQL. The leading space in each filter keeps WHERE apart from the table name before it.

An enum variable in C# can hold a number that matches no member, for example through a cast. Treating such a value as All would hide a mistake, and treating it as Export would be worse, so the switch throws ArgumentOutOfRangeException for it. That happens before the result object is created, so no query is run for a request that makes no sense.

One side effect deserves mention. Building a format parses its Version text and converts its DataKind, and a bad value can make that fail. With a direction requested, rows of the other direction are never read, so a malformed export-only format no longer gets in the way of an import request. The unrestricted load still meets it as before. The header comment says that every format is loaded, which is now true only by default, so its opening has to describe the option as well.

A test should use formats of polarity 0, 1, 2 and 3, each with a country, a partnership and a repository kind. It should pin that no argument returns all four, that Import returns 1 and 3, that Export returns 2 and 3, and that the returned formats carry the same linked values as in the full load. The last point matters because a mistake in the subquery would show up as missing links and not as a missing format. An undefined direction should be checked for the exception. Offering the choice to users of the service is a separate step, because the service passes no direction.

@@ -1,5 +1,7 @@
 /*
- * Loads every data exchange format with four queries run one after another in a single session.
+ * Loads the data exchange formats with four queries run one after another in a single session.
+ * Every format is loaded by default. A caller may ask for one direction only, import or export, and
+ * all four queries are then restricted to the formats that support it.
  * The first query builds the format list. The next three attach country codes, partnership ids and
  * repository kinds to those formats by matching DataExchangeFormatId. That order is required
  * because the later loops look formats up in the list the first one fills. Each read loop stops
@@ -23,12 +25,62 @@
     /// </summary>
     internal static class DataExchangeDal
     {
+        // Values of the Polarity column. They drive both the SQL filters and the Import and Export
+        // flags, so that a filtered load always agrees with the flags of the formats it returns.
+        private const short ImportPolarity = 1;
+        private const short ExportPolarity = 2;
+        private const short BothPolarity = 3;
+
         /// <summary>
-        /// Charge l&apos;ensemble des formats d&apos;échanges.
+        /// Sens d&apos;échange demandé lors du chargement des formats.
         /// </summary>
-        /// <returns>L&apos;ensemble des formats d&apos;échanges.</returns>
-        public static BusinessResult<List<DataExchangeFormat>> LoadDataExchangeFormat()
+        public enum DirectionFilter
         {
+            /// <summary>
+            /// Tous les formats, quel que soit leur sens.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Les formats utilisables en import, y compris ceux utilisables dans les deux sens.
+            /// </summary>
+            Import,
+
+            /// <summary>
+            /// Les formats utilisables en export, y compris ceux utilisables dans les deux sens.
+            /// </summary>
+            Export,
+        }
+
+        /// <summary>
+        /// Charge les formats d&apos;échanges, tous par défaut ou ceux d&apos;un seul sens.
+        /// </summary>
+        /// <param name="direction">Sens d&apos;échange demandé.</param>
+        /// <returns>Les formats d&apos;échanges correspondant au sens demandé.</returns>
+        public static BusinessResult<List<DataExchangeFormat>> LoadDataExchangeFormat(DirectionFilter direction = DirectionFilter.All)
+        {
+            string formatFilter;
+            switch (direction)
+            {
+                case DirectionFilter.All:
+                    formatFilter = string.Empty;
+                    break;
+                case DirectionFilter.Import:
+                    formatFilter = " WHERE Polarity IN (" + ImportPolarity + ", " + BothPolarity + ")";
+                    break;
+                case DirectionFilter.Export:
+                    formatFilter = " WHERE Polarity IN (" + ExportPolarity + ", " + BothPolarity + ")";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
+            // The link tables are restricted through the format table, with the same condition as
+            // the first query. Without a direction both filters are empty.
+            string linkFilter = formatFilter.Length == 0
+                ? string.Empty
+                : " WHERE DataExchangeFormatId IN (SELECT Id FROM PO.DataExchangeFormat" + formatFilter + ")";
+
             BusinessResult<List<DataExchangeFormat>> result = new BusinessResult<List<DataExchangeFormat>>();
             result.Value = new List<DataExchangeFormat>();
             // The session is built around the same result object that the read loops test with
@@ -37,7 +89,7 @@
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                                     SELECT Id, Name, DataKind, ReaderClass, Version, Polarity
-                                    FROM PO.DataExchangeFormat"))
+                                    FROM PO.DataExchangeFormat" + formatFilter))
                 {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
@@ -56,8 +108,8 @@
                                 DataKind = EnumHelper.GetValueOfEnum<DataExchangeKind>(dataReader.GetStringValue("DataKind")),
                                 DataExchangeReaderName = dataReader.GetStringValue("ReaderClass"),
                                 Version = new Version(dataReader.GetStringValue("Version")),
-                                Import = (dataReader.GetValue<short>("Polarity") == 1) || (dataReader.GetValue<short>("Polarity") == 3),
-                                Export = (dataReader.GetValue<short>("Polarity") == 2) || (dataReader.GetValue<short>("Polarity") == 3),
+                                Import = (dataReader.GetValue<short>("Polarity") == ImportPolarity) || (dataReader.GetValue<short>("Polarity") == BothPolarity),
+                                Export = (dataReader.GetValue<short>("Polarity") == ExportPolarity) || (dataReader.GetValue<short>("Polarity") == BothPolarity),
                             });
                         }
                     }
@@ -67,7 +119,7 @@
                 // they must stay after the first query.
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                                     SELECT DataExchangeFormatId, CountryId
-                                    FROM PO.DataExchangeFormatCountry"))
+                                    FROM PO.DataExchangeFormatCountry" + linkFilter))
                 {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
@@ -91,7 +143,7 @@
 
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                                     SELECT DataExchangeFormatId, PartnershipId
-                                    FROM PO.PartnershipDataExchangeFormat"))
+                                    FROM PO.PartnershipDataExchangeFormat" + linkFilter))
                 {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
@@ -109,7 +161,7 @@
 
                 using (DataAccessCommand command = session.CreateSqlCommand(@"
                                     SELECT DataExchangeFormatId, RepositoryKind
-                                    FROM PO.DataExchangeFormatRepositoryKind"))
+                                    FROM PO.DataExchangeFormatRepositoryKind" + linkFilter))
                 {
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
